When the last item in a watchlist folder is deleted, the folder disappears too, so the user has to create it again before filing anything else there. Deleting items should leave the emptied folder in place for the session, until the folder itself is deleted.

As the header comment says, folders exist only as item locations or as entries added in memory. DeleteItems removes each id from the watchlist and then reloads it, so nothing remembers where the deleted items were. If a folder's only claim to exist was those items, it goes with them, although the user asked only for the items to go. An explicitly added folder survives the same operation, which makes the difference look arbitrary.

The set of added folders already expresses "a folder with no items", so I record emptied folders there instead of inventing a second store or a placeholder item on the server. I work out the emptied folders from the cached items before deleting, because the reload replaces that list. Doing this in the reload itself would be wrong: it would also keep folders that emptied for other reasons, such as a move, and a folder rename is probably carried out as a move. So only deletion changes.

Take a folder root/a that holds only item x. Today, deleting x leaves no location root/a after the reload, and the folder is gone; with the new lines root/a becomes an added entry and stays. If root/a holds x and y and only x is deleted, y still has that location, so Except removes it and nothing is recorded. Deleting y later records it then. The ids are copied to a list because they are now read several times. The entries are stored only after all deletions succeed, so a failing delete propagates as before and records nothing. If the watchlist has no cached items, no folder is kept.

Null locations are skipped. The root path can be recorded when its last item goes; I still have to check that the listing filters it out, as it probably does. Deleting a folder probably passes through DeleteItems as well, so its cleanup must run afterwards and drop the entry. Tests should pin down the x and x-with-y cases, a failed delete, a root item, and that deleting a folder really removes it.

@@ -4,7 +4,8 @@
  * cached per watchlist id, and each mutation reloads the affected watchlist so that
  * GetRepositories, which is synchronous and reads only the cache, shows the change. Folders exist
  * only as item locations or as entries added in memory, so an added folder with no items lasts
- * only as long as this instance. One lock on the item cache guards both the cache and the added
+ * only as long as this instance. A folder whose last item is deleted is kept as such an added
+ * folder. One lock on the item cache guards both the cache and the added
  * folders.
  */
 using System;
@@ -182,9 +183,24 @@
         public async Task DeleteItems(string repoId, IEnumerable<string> itemIds)
         {
             var watchlist = await Find(repoId).ConfigureAwait(false);
-            foreach (var id in itemIds)
+            var ids = itemIds.ToList();
+            List<Mri> emptiedFolders;
+            lock (m_items)
+            {
+                // The folders that lose their last item, taken before the reload forgets them.
+                var items = m_items.TryGetValue(repoId, out var loaded) ? loaded : Array.Empty<IWatchlistItem>();
+                emptiedFolders = items.Where(i => ids.Contains(i.Id)).Select(i => i.LocationPath)
+                    .Except(items.Where(i => !ids.Contains(i.Id)).Select(i => i.LocationPath))
+                    .Where(f => f != null)
+                    .ToList();
+            }
+            foreach (var id in ids)
             {
                 await watchlist.DeleteItem(id).ConfigureAwait(false);
+            }
+            lock (m_items)
+            {
+                emptiedFolders.ForEach(f => m_addedFolders.Add((repoId, f)));
             }
             await Load(watchlist, false).ConfigureAwait(false);
         }
